The gameplay tests rely on shared state that they never set up. The level-choice test expects episode 1, level 1, an unrated app and a running clock without setting any of them. The level-end test sets the level but relies on a fresh finish counter and no stored rating, and then leaves a stored rating, a frozen clock and a changed level behind. Whether a test passes can therefore depend on which test ran first. Each test should start from the same known state. The level-end test should also show that the freeze and the finish count really come from the level end.

Both facts in this class read and write state that outlives a single test. `ControllerScript.CURRENT_PLAYING_EPISODE`, `CURRENT_PLAYING_LEVEL` and `numberOfTimesGameFinish` are statics. The rating lives in `PlayerPrefs` under "UserRatedApp". `Time.timeScale` is a global. The first test assumes the episode and level are both 1 when it calls `Open()` for the first time: it asserts `Shown("Level1")` and that the tutorial HUD is active. It then sets the last episode and last level, and finally a level one past the last. It never puts any of them back.

The second test sets `CURRENT_PLAYING_LEVEL = 2` and takes the episode from whatever came before. Its rating sequence assumes the finish counter starts at 0, so that the first `Finish()` makes it 1 and the next five bring the rating menu at counts 2 and 5. It also ends with `PlayerPrefs.SetInt("UserRatedApp", 1)` still stored and the clock at zero.

xUnit gives no ordering guarantee between facts. If the level-end test runs first, the level-choice test opens level 2 of whatever episode is current instead of level 1, and its first assertion fails. If the level-choice test runs first, the level-end test plays level 2 of the last episode. Its HUD expectations, `Assert.False(manager.simpleHud)` and `Assert.True(manager.tutorHud)`, then hold only as long as that episode also gets the plain HUD at level 2. And if any earlier run left "UserRatedApp" set or the counter above 0, the expected sequence of "RateUsMenu" and "SummaryMenu" no longer follows.

xUnit builds a fresh instance of the test class for every fact, so a parameterless constructor is the natural place to establish the starting state. The class already derives from `Host`, and since the implicit constructor works today, `Host` has an accessible parameterless constructor that will still run first. Host probably prepares the scene itself, but nothing in these lines suggests it touches the controller's statics or the rating key. An alternative would be a reset call at the top of each fact. That is easy to forget in the next fact someone writes, and it would hide the precondition in the middle of the test. Restoring the values at the end of each test is worse, because the first test ends in an `Assert.Throws` and any later failure would skip the clean-up. Resetting before each test is robust to both.

The reset sets the episode and level to 1, which is what the first test's comment and its first assertions already treat as the starting point. It sets the finish counter to 0 and removes the "UserRatedApp" key with `PlayerPrefs.DeleteKey`, which is from the same Unity API the file already calls `SetInt` on. It sets `Time.timeScale` back to 1. The second test's explicit `CURRENT_PLAYING_LEVEL = 2` stays, since that level is a deliberate choice and not a reset. The header comment already says what `Open` does and does not clear, so it should also say that the statics, the rating and the clock are reset before each test.

With the starting state known, the level-end test can make two checks that it currently only implies. First, right after `Open()` the time scale should be 1. Today `Assert.Equal(0f, Time.timeScale)` would also pass if an earlier test had left the clock frozen, so it does not prove that this level end froze anything. Checking 1 before and 0 after does. Second, after the first `Finish()` the counter should be exactly 1. The comment "The first finish was counted earlier" then becomes a checked fact instead of an assumption, and it should be reworded to say that the count started at 0 and the first finish made it 1.

As a worked example, take the order level-end test and then level-choice test. Today the level-choice test starts at episode 1 (if nothing else changed it) but at level 2, so `Shown("Level1")` is 0 and the test fails. With the constructor, it starts at episode 1, level 1, `Shown("Level1")` is 1, and the tutorial HUD is active. Now take the reverse order. Today the level-end test plays level 2 of the last episode with the counter at 0. With the constructor it plays level 2 of episode 1, and the counter reads 1 after the first finish, then 6 after the next five, as the existing assertion expects.

The last part of the level-end test sets the counter to 9 with the rating stored and expects "SummaryMenu". The existing `Assert.Equal(6, ...)` after six finishes shows that every finish bumps the counter. Checking that the counter is 10 after that last finish pins down that a rated app still counts finishes and only skips the rating menu.

Nothing here changes what `Open` or `Finish` do, and no existing assertion is dropped or loosened. The third `Open` in the first test still leaves a half-built root behind. That matches the header's note that `Open` does not clear the scene and is not something this reset needs to cover.

@@ -2,7 +2,9 @@
  * Checks the gameplay scene. Open builds a root that carries a playing AudioSource and a
  * GamePlayManager, wires two HUD-tagged objects into it, and then sends Awake and Start, because
  * AddComponent calls neither. Finish plays out one level end and removes the menu it opens. Open
- * does not clear the scene, so objects from an earlier Open stay beside the new ones.
+ * does not clear the scene, so objects from an earlier Open stay beside the new ones. The
+ * controller's statics, the stored rating and the time scale outlive a test, so they are reset
+ * before each test and no test depends on what ran before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 public class GamePlayTests : Host {
 	private GamePlayManager manager;
+
+	// xUnit builds a new instance for each test, so this runs before every one of them. Both tests
+	// change the level, the finish count, the rating or the clock, so each test starts from
+	// episode 1, level 1, no finishes, no stored rating and a running clock.
+	public GamePlayTests() {
+		ControllerScript.CURRENT_PLAYING_EPISODE = 1;
+		ControllerScript.CURRENT_PLAYING_LEVEL = 1;
+		ControllerScript.numberOfTimesGameFinish = 0;
+		PlayerPrefs.DeleteKey("UserRatedApp");
+		Time.timeScale = 1f;
+	}
 
 	private void Open() {
 		GameObject root = Make("GamePlay");
@@ -63,7 +76,10 @@
 		ControllerScript.LoadGamePlayScene();
 		ControllerScript.CURRENT_PLAYING_LEVEL = 2;
 		Open();
+		// The clock runs until the level ends, so the zero checked below is the level end's doing.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("SummaryMenu", Finish());
+		Assert.Equal(1, ControllerScript.numberOfTimesGameFinish);
 		// The test never plays the menu music itself, so the level end is expected to have started
 		// it.
 		Assert.False(manager.GetComponent<AudioSource>().isPlaying);
@@ -72,8 +88,8 @@
 		Assert.False(manager.simpleHud);
 		Assert.True(manager.tutorHud);
 		Assert.Equal(0f, Time.timeScale);
-		// The first finish was counted earlier, so finishes two to six bring the rating menu at
-		// counts 2 and 5 only.
+		// The count started at 0 and the first finish made it 1, so finishes two to six bring the
+		// rating menu at counts 2 and 5 only.
 		Assert.Equal(new[] { "RateUsMenu", "SummaryMenu", "SummaryMenu", "RateUsMenu", "SummaryMenu" }, Enumerable.Range(0, 5).Select(i => Finish()));
 		Assert.Equal(6, ControllerScript.numberOfTimesGameFinish);
 		PlayerPrefs.SetInt("UserRatedApp", 1);
@@ -81,5 +97,7 @@
 		// rating brings the summary instead.
 		ControllerScript.numberOfTimesGameFinish = 9;
 		Assert.Equal("SummaryMenu", Finish());
+		// A stored rating skips the menu but still counts the finish.
+		Assert.Equal(10, ControllerScript.numberOfTimesGameFinish);
 	}
 }
